The backup and update folder getters each repeat the same "create the folder if it is missing" block, and one copy already differs in layout. The check should live in one place so the three folders cannot drift apart, while returning exactly the same paths as today.

GetRegBackupPathInc, GetRegBackupPathAll and GetAppUpdate all do the same thing on every read. Each builds its path from GetProductApplicationDataPath, stores it in its field, runs its own Directory.Exists / Directory.CreateDirectory pair, and returns the field. The only differences are the suffix and the field name. The Inc copy even has a stray blank line inside its block. These getters exist so callers can write into the folder straight away: backups go under GetRegBackupPathAll and GetRegBackupPathInc, and a package folder is built under GetAppUpdate. Any change to how a folder is ensured would currently have to be made three times.

I want one private static helper that takes a path and creates the folder when it does not exist. Each getter keeps its assignment line and its return, and replaces only its if block with a call to the helper. I considered having the helper return the path so each getter body collapses to one expression. Keeping the field assignment separate keeps the change smaller, though, and leaves the existing "field is overwritten on every read" comment literally true. CheckUserFolder and the GetProductApplicationDataPath setter use the same pattern, but those are the initialisation path and I leave them for now.

Behaviour must not move at all. Exceptions from Directory.CreateDirectory still reach the caller, because the helper does not catch anything. The path string is built exactly as before. For example, with the data path set to C:\Users\u\AppData\Roaming\CALNOREN, GetRegBackupPathAll returns C:\Users\u\AppData\Roaming\CALNOREN\RegBackupAll and creates that folder, both now and after the change. Before CheckUserFolder runs, the data path is null. The concatenation then yields "\RegBackupInc", and the helper receives that same string, so even that odd case is unchanged.

A test should read each of the three getters against a temporary data path. It should check the returned string and that the folder exists afterwards. It should also read a getter a second time when the folder is already present, to confirm nothing throws.

@@ -754,11 +754,7 @@
             get
             {
                 m_RegBackupPathInc = GetProductApplicationDataPath + "\\RegBackupInc";
-                if (!Directory.Exists(m_RegBackupPathInc))
-                {
-                    Directory.CreateDirectory(m_RegBackupPathInc);
-
-                }
+                EnsureFolder(m_RegBackupPathInc);
                 return m_RegBackupPathInc;
             }
         }
@@ -768,11 +764,18 @@
             get
             {
                 m_RegBackupPathAll = GetProductApplicationDataPath + "\\RegBackupAll";
-                if (!Directory.Exists(m_RegBackupPathAll))
-                {
-                    Directory.CreateDirectory(m_RegBackupPathAll);
-                }
+                EnsureFolder(m_RegBackupPathAll);
                 return m_RegBackupPathAll;
+            }
+        }
+        /// <summary>
+        /// Creates the folder when it is missing; exceptions from CreateDirectory reach the caller.
+        /// </summary>
+        private static void EnsureFolder(string strPath)
+        {
+            if (!Directory.Exists(strPath))
+            {
+                Directory.CreateDirectory(strPath);
             }
         }
         /// <summary>
@@ -784,10 +787,7 @@
             get
             {
                 m_AppUpdate = GetProductApplicationDataPath + CO.PATH_UPDATE;
-                if (!Directory.Exists(m_AppUpdate))
-                {
-                    Directory.CreateDirectory(m_AppUpdate);
-                }
+                EnsureFolder(m_AppUpdate);
                 return m_AppUpdate;
             }
         }
